Stage 15's scene wires its tappable objects in three different ways. Most get a method handed straight to the event. The parking-lot and backyard containers need a local variable that is declared only so the object can pass itself to its own handler. The cardboard is wired in a separate statement. Every placement in the stage should hook up its tap the same way, in one line, so the layout is easy to read and adjust. The handler each object calls, and when, stays exactly as it is.

Each tappable piece in this stage is built the same way. `Kit.StageObj` creates it under a location, `Kit.At` positions it, and then a handler is attached with `upevent.Add(new EventDelegate(...))`. The front objects do this in one chained statement with a method group: the stepladder, nest, Kiyonaga and Terado. The two container objects cannot, because `OnContainerToParking` and `OnContainerToRest` want the tapped GameObject. So the code first stores the placed object in `stack` or `rest`. It then adds a lambda in a second statement that captures that same variable to read `.gameObject`. The cardboard is split over two statements too, because the variable is needed later for the `TweenPosition`. The result is that nearly half the lines in the location blocks are wiring, and the wiring looks different from object to object.

The fix I want is a small helper in this partial class. It takes an already placed `StageObjEvent` and an `Action<GameObject>`, adds one `EventDelegate` that calls the action with the object's own `gameObject`, and returns the object. Every placement then reads the same way: place it, then say what a tap does. Handlers that take no argument are written as `go => manager.OnKiyonaga()`. The containers become `go => manager.OnContainerToParking(go)`. The `stack` and `rest` locals are no longer needed, and `cardboard` is still returned for the tween set-up that follows.

Another option would be a helper that also calls `Kit.StageObj` and `Kit.At` itself, taking a name, a location and coordinates. The placements vary, though. The cardboard needs an explicit z of -0.1 and the others use `Kit.At`'s two-coordinate form. I do not want the helper to bake in a default z that might differ from the one `Kit.At` uses. So positioning stays exactly as written and only the wiring goes through the helper. I use `System.Action<GameObject>` fully qualified so no `using` line is needed. I write lambdas rather than method groups, because they compile whatever the manager methods return. The helper's name carries the stage number, since `Scenes` is partial across many stage files and a generic name could clash with one of them.

Behaviour must not change. Every object still gets exactly one delegate on `upevent`. The delegate still calls the same manager method with the same argument. Take tapping the parking container. Today it runs `OnContainerToParking(stack.gameObject)`, which is the ParkingContainer object. Afterwards it runs the action with `obj.gameObject`, which is the same object. Tapping the stepladder runs `OnCheckContainer()` once before and after. NGUI's `EventDelegate` already holds closures here (the container lambdas), so closures with a target are known to work.

Positions, z offsets, the hidden `SetContainer1`–`4` stack, the cardboard tween's `from`, `to`, `duration` and `enabled` settings, the empty map-icon views, the close-ups and the item names all stay untouched. The comments about the ladder's destinations and the lock's placement remain true. The class summary's command list is still accurate, since every object keeps its `ButtonUp` handler.

To test this, I would tap each of the eight objects in the built scene and check that the matching manager method runs once. For the two containers, I would also check that the argument is the container's own GameObject. The cardboard should still slide 1.5 to the right in 0.5 seconds, starting from its placed position.

@@ -19,30 +19,27 @@
 		{
 			GameManager15 manager = ui.Manager<GameManager15>();
 			GameObject front = ui.Location("コンビニ", "店頭");
-			Kit.At(Kit.StageObj("Stepladder", front), -1f, -1f).upevent.Add(new EventDelegate(manager.OnCheckContainer));
+			Stage15Tap(Kit.At(Kit.StageObj("Stepladder", front), -1f, -1f), go => manager.OnCheckContainer());
 			// The stack sits behind the ladder, which is put on top of it once all four are placed.
 			for (int i = 1; i <= 4; i++) Kit.At(Kit.StageObj("SetContainer" + i, front, null, false), 0f, -2.5f + 0.5f * i, 0.1f);
-			Kit.At(Kit.StageObj("BirdNest", front), 0f, 3f).upevent.Add(new EventDelegate(manager.OnBirdNest));
+			Stage15Tap(Kit.At(Kit.StageObj("BirdNest", front), 0f, 3f), go => manager.OnBirdNest());
 			// Clear of the places the ladder moves to (x 1.4, then on the stack).
-			Kit.At(Kit.StageObj("Kiyonaga", front), -2f, 1.5f).upevent.Add(new EventDelegate(manager.OnKiyonaga));
-			Kit.At(Kit.StageObj("Terado", front), 2f, 1.5f).upevent.Add(new EventDelegate(manager.OnTerado));
+			Stage15Tap(Kit.At(Kit.StageObj("Kiyonaga", front), -2f, 1.5f), go => manager.OnKiyonaga());
+			Stage15Tap(Kit.At(Kit.StageObj("Terado", front), 2f, 1.5f), go => manager.OnTerado());
 
 			GameObject parking = ui.Location("コンビニ", "駐車場");
-			StageObjEvent stack = Kit.At(Kit.StageObj("ParkingContainer", parking), 1f, -2f);
-			stack.upevent.Add(new EventDelegate(() => manager.OnContainerToParking(stack.gameObject)));
+			Stage15Tap(Kit.At(Kit.StageObj("ParkingContainer", parking), 1f, -2f), go => manager.OnContainerToParking(go));
 
 			GameObject backyard = ui.Location("コンビニ", "バックヤード");
-			StageObjEvent rest = Kit.At(Kit.StageObj("RestContainer", backyard), 0f, -2f);
-			rest.upevent.Add(new EventDelegate(() => manager.OnContainerToRest(rest.gameObject)));
-			StageObjEvent cardboard = Kit.At(Kit.StageObj("Cardboard", backyard), 0f, -2f, -0.1f);
-			cardboard.upevent.Add(new EventDelegate(manager.OnCardboard));
+			Stage15Tap(Kit.At(Kit.StageObj("RestContainer", backyard), 0f, -2f), go => manager.OnContainerToRest(go));
+			StageObjEvent cardboard = Stage15Tap(Kit.At(Kit.StageObj("Cardboard", backyard), 0f, -2f, -0.1f), go => manager.OnCardboard());
 			TweenPosition slide = cardboard.gameObject.AddComponent<TweenPosition>();
 			slide.from = cardboard.transform.localPosition;
 			slide.to = slide.from + new Vector3(1.5f, 0f, 0f);
 			slide.duration = 0.5f;
 			slide.enabled = false;
 			// Above the container and the cardboard, and clear of where the cardboard slides to.
-			Kit.At(Kit.StageObj("ElectronicLock", backyard), 0f, 1.5f).upevent.Add(new EventDelegate(manager.UpElectronicLock));
+			Stage15Tap(Kit.At(Kit.StageObj("ElectronicLock", backyard), 0f, 1.5f), go => manager.UpElectronicLock());
 			// Where the 自宅, 学校, ネットカフェ and 公園 map icons lead.
 			ui.Location("自宅", "リビング");
 			ui.Location("学校", "校門前");
@@ -54,5 +51,16 @@
 			ui.UpScreen("keyRing");
 			ui.ItemNames("アイテム(コンテナ1)", "アイテム(コンテナ2)", "アイテム(コンテナ3)", "アイテム(コンテナ4)");
 		}
+
+		/// <summary>
+		/// Makes a tap on the placed <paramref name="obj"/> call <paramref name="onUp"/> with the tapped object, so
+		/// the handlers that need the object (the containers) and those that do not are wired the same way.
+		/// Returns <paramref name="obj"/> for further set-up.
+		/// </summary>
+		static StageObjEvent Stage15Tap(StageObjEvent obj, System.Action<GameObject> onUp)
+		{
+			obj.upevent.Add(new EventDelegate(() => onUp(obj.gameObject)));
+			return obj;
+		}
 	}
 }
